Linking assets always runs inline: the request waits while the external linker processes the whole batch, which is slow for large batches. The service already receives a background job manager, and the helper's log text refers to background linking, but nothing can queue a link run. Add a `LinkInBackgroundAsync` operation that takes the same input as `LinkAsync`. It should reject a missing or disabled source immediately, queue the batch, and return. The queued run should happen in the caller's tenant and record links exactly as the inline path does.

Today `LinkAsync` on the app service does everything in one request. It looks up the source with `FindAsync` and throws `AssetLinkSourceNotFound` when the result is null. It throws `AssetLinkSourceNotEnabled` when `IsEnabled` is false. It then loads the assets with `GetByIdsAsync` and maps them to `AssetLinkData`. It serialises each extra property value with `JsonConvert.SerializeObject` and awaits the helper, which calls the linker and inserts the new `AssetLink` rows. The caller waits for the linker round trip and for one `FindAsync` per returned item.

Several pieces are already in place for deferred work but are not used. `_backgroundJobManager` is injected and stored and never read. The helper carries a `CurrentTenant` property that nothing in it touches. Its failure text, "后台资产关联出错！", talks about background linking. The missing piece is a way to queue the batch and a job that runs it.

I'll keep `LinkAsync` as it is from the caller's point of view and add a second public method, `LinkInBackgroundAsync(CreateAssetLinkDto input)`. It checks the source the same way and enqueues a job instead of linking. The DTO and the interface live elsewhere. Adding a flag to the DTO would change a shared contract and touch every caller, so I leave both alone.

The class is `[RemoteService(IsEnabled = false)]`, so it is consumed in-process. Code that holds the concrete service can call the new method. Adding it to `IAssetLinkAppService` is a separate decision that probably belongs with the interface's owner.

Both paths need the same up-front check. I'll move the source lookup and the two exceptions into a private `CheckSourceEnabledAsync(Guid)` so the messages and their order cannot drift apart. `LinkAsync` calls it first and then continues exactly as before. The comments on the check move with it. The "nothing reaches the linker" remark now also has to say that nothing is enqueued.

The job arguments hold four things. `TenantId` comes from `CurrentTenant.Id` at enqueue time, because the job runs outside any request and would otherwise lose the tenant. The others are the source id, the asset ids as `input.AssetIds.ToArray()` (the same form already passed to `GetByIdsAsync`), and the extra properties already serialised to strings.

I store ids rather than mapped `AssetLinkData`. Ids keep the stored payload small and certainly serialisable, and the job links the assets as they are when it runs. Serialising the extra properties at enqueue time keeps their values identical to what the inline path would send. A string abc is still sent as "abc" with quotes, and the number 5 as 5.

The job is an `AsyncBackgroundJob<AssetLinkJobArgs>` that is also an `ITransientDependency`. It gets its collaborators through the constructor: the asset repository, the source repository, `IObjectMapper`, `ICurrentTenant`, `IUnitOfWorkManager` and the helper. Because the job itself comes from the container, the helper it receives is container-built as well. Its `Logger`, `GuidGenerator` and `CurrentTenant` properties get filled just as with the lazy resolution in the app service. The helper's doc comment says the lazy resolution is what makes this work, so I'll extend it to name the job too.

`ExecuteAsync` runs inside `_currentTenant.Change(args.TenantId)` and a unit of work begun with `requiresNew: true`. That way the source lookup, the asset load and the batch insert share one context, and the unit of work completes only after the helper returns.

I use the plain `IObjectMapper` for the `List<Asset>` to `List<AssetLinkData>` mapping. The app service's `ObjectMapper` probably resolves the same registered profile, but that still has to be checked against the module's mapper setup.

The source may have been disabled or deleted between enqueue and execution. Throwing in the job would only make the job manager retry a run that can never succeed. So the job looks the source up again, logs a warning through the job's `Logger` when it is missing or disabled, and returns without calling the linker.

A linker failure is different. The helper still logs and throws, the unit of work is not completed, and the job manager retries later. On a retry the linker is called again. The helper's existing `FindAsync` check means no duplicate local link can appear for an asset already recorded.

Take a request for an enabled source with asset ids A, B and C and extra properties {"level": 5}. Today `LinkAsync` blocks until the linker answers and then inserts the new links. Under the new lines `LinkAsync` behaves identically. `LinkInBackgroundAsync` instead returns once the job is queued, with args holding the caller's tenant id, [A, B, C] and {"level": "5"}. When the job runs it loads A, B and C in that tenant and hands the same dictionary to the helper. For a disabled source both methods throw `AssetLinkSourceNotEnabled` with the source name before any asset is loaded, and the background method enqueues nothing.

Ids that `GetByIdsAsync` does not find are dropped by the job just as they are dropped inline, so both paths agree. New code needs `Volo.Abp.Uow` and `Volo.Abp.MultiTenancy` imports. `Volo.Abp.BackgroundJobs` and `Volo.Abp.ObjectMapping` are already imported.

Tests should pin down four things. First, `LinkInBackgroundAsync` throws the same two errors as `LinkAsync` and enqueues nothing in those cases. Second, the enqueued args carry the current tenant id, the ids and the serialised properties. Third, the job skips a source disabled after enqueue without calling `IAssetLinker`. Fourth, a job run inserts links only for assets not yet linked to that source.

@@ -4,6 +4,8 @@
  * assets, maps them to link data and serialises the extra property values to JSON before handing
  * off to the helper. The helper calls the linker and throws when the linker reports failure.
  * Otherwise it inserts an AssetLink only for asset ids that have no link to that source yet.
+ * The same batch can instead be queued as a background job, which checks the source again
+ * when it runs and then links the assets in the tenant that queued it.
  */
 using Jalrinix.AssetManagement.Assets;
 using Jalrinix.AssetManagement.AssetLinks.Dtos;
@@ -21,7 +23,9 @@
 using Volo.Abp.DependencyInjection;
 using Volo.Abp.Domain.Repositories;
 using Volo.Abp.Guids;
+using Volo.Abp.MultiTenancy;
 using Volo.Abp.ObjectMapping;
+using Volo.Abp.Uow;
 
 namespace Jalrinix.AssetManagement.AssetLinks
 {
@@ -55,32 +59,57 @@
         /// <returns></returns>
         public async Task LinkAsync(CreateAssetLinkDto input)
         {
-            // FindAsync yields null for an unknown id, so the check below turns a missing source
-            // into a user-facing error before any asset is loaded.
-            var source = await _assetLinkSourceRepository.FindAsync(input.AssetLinkSourceId);
-            if (source == null)
-            {
-                throw new UserFriendlyException(L["AssetLinkSourceNotFound"]);
-            }
-            // A disabled source is rejected before the asset query, so nothing reaches the linker
-            // for it.
-            if (!source.IsEnabled)
-            {
-                throw new UserFriendlyException(L["AssetLinkSourceNotEnabled", source.Name]);
-            }
+            await CheckSourceEnabledAsync(input.AssetLinkSourceId);
             var assets = await _assetRepository.GetByIdsAsync(input.AssetIds.ToArray());
             // Each extra property value is serialised to a JSON string, so a string value abc
             // becomes "abc" with quotes and the number 5 becomes 5. The helper is resolved lazily
             // from the service provider rather than injected.
             await LazyServiceProvider.LazyGetRequiredService<AssetLinkeHelper>().LinkAsync(input.AssetLinkSourceId, ObjectMapper.Map<List<Asset>, List<AssetLinkData>>(assets), input.ExtraProperties.ToDictionary(x => x.Key, x => JsonConvert.SerializeObject(x.Value)));
         }
+
+        /// <summary>
+        /// 后台关联资产
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        public async Task LinkInBackgroundAsync(CreateAssetLinkDto input)
+        {
+            await CheckSourceEnabledAsync(input.AssetLinkSourceId);
+            // The tenant is captured now because the job runs outside this request. Extra
+            // properties are serialised here so the job sends exactly what LinkAsync would.
+            await _backgroundJobManager.EnqueueAsync(new AssetLinkJobArgs
+            {
+                TenantId = CurrentTenant.Id,
+                AssetLinkSourceId = input.AssetLinkSourceId,
+                AssetIds = input.AssetIds.ToArray(),
+                ExtraProperties = input.ExtraProperties.ToDictionary(x => x.Key, x => JsonConvert.SerializeObject(x.Value))
+            });
+        }
+
+        private async Task CheckSourceEnabledAsync(Guid assetLinkSourceId)
+        {
+            // FindAsync yields null for an unknown id, so the check below turns a missing source
+            // into a user-facing error before any asset is loaded.
+            var source = await _assetLinkSourceRepository.FindAsync(assetLinkSourceId);
+            if (source == null)
+            {
+                throw new UserFriendlyException(L["AssetLinkSourceNotFound"]);
+            }
+            // A disabled source is rejected before the asset query, so nothing reaches the linker
+            // or the job queue for it.
+            if (!source.IsEnabled)
+            {
+                throw new UserFriendlyException(L["AssetLinkSourceNotEnabled", source.Name]);
+            }
+        }
     }
 
 
     /// <summary>
     /// Transient helper that performs the link call and persists the results. Logger, GuidGenerator
     /// and CurrentTenant are settable properties rather than constructor arguments, so the helper
-    /// has to come from the container, as the lazy resolution above does, for them to be filled.
+    /// has to come from the container, as the lazy resolution above and the job below do, for them
+    /// to be filled.
     /// </summary>
     public class AssetLinkeHelper : ITransientDependency
     {
@@ -132,4 +161,61 @@
             await _assetLinkRepository.InsertManyAsync(links);
         }
     }
+
+    /// <summary>
+    /// 后台资产关联参数
+    /// </summary>
+    [Serializable]
+    public class AssetLinkJobArgs
+    {
+        public Guid? TenantId { get; set; }
+        public Guid AssetLinkSourceId { get; set; }
+        public Guid[] AssetIds { get; set; }
+        public Dictionary<string, string> ExtraProperties { get; set; }
+    }
+
+    /// <summary>
+    /// 后台资产关联任务
+    /// </summary>
+    public class AssetLinkJob : AsyncBackgroundJob<AssetLinkJobArgs>, ITransientDependency
+    {
+        private readonly IAssetRepository _assetRepository;
+        private readonly IAssetLinkSourceRepository _assetLinkSourceRepository;
+        private readonly IObjectMapper _objectMapper;
+        private readonly ICurrentTenant _currentTenant;
+        private readonly IUnitOfWorkManager _unitOfWorkManager;
+        private readonly AssetLinkeHelper _assetLinkeHelper;
+
+        public AssetLinkJob(IAssetRepository assetRepository, IAssetLinkSourceRepository assetLinkSourceRepository, IObjectMapper objectMapper, ICurrentTenant currentTenant, IUnitOfWorkManager unitOfWorkManager, AssetLinkeHelper assetLinkeHelper)
+        {
+            _assetRepository = assetRepository;
+            _assetLinkSourceRepository = assetLinkSourceRepository;
+            _objectMapper = objectMapper;
+            _currentTenant = currentTenant;
+            _unitOfWorkManager = unitOfWorkManager;
+            _assetLinkeHelper = assetLinkeHelper;
+        }
+
+        public override async Task ExecuteAsync(AssetLinkJobArgs args)
+        {
+            using (_currentTenant.Change(args.TenantId))
+            {
+                using (var uow = _unitOfWorkManager.Begin(requiresNew: true))
+                {
+                    // The source may have been removed or disabled since the job was queued.
+                    // Retrying cannot help then, so the run is skipped instead of thrown.
+                    var source = await _assetLinkSourceRepository.FindAsync(args.AssetLinkSourceId);
+                    if (source == null || !source.IsEnabled)
+                    {
+                        Logger.LogWarning("后台资产关联已跳过，关联源 {AssetLinkSourceId} 不存在或未启用。", args.AssetLinkSourceId);
+                        return;
+                    }
+
+                    var assets = await _assetRepository.GetByIdsAsync(args.AssetIds);
+                    await _assetLinkeHelper.LinkAsync(args.AssetLinkSourceId, _objectMapper.Map<List<Asset>, List<AssetLinkData>>(assets), args.ExtraProperties);
+                    await uow.CompleteAsync();
+                }
+            }
+        }
+    }
 }
